The Sport tests cover goals only loosely. A Team1 goal gets the full set of checks: score, the image button, the hero reset and the lifted ball. A Team2 goal only has its score checked, and nothing confirms that the first team's score survives the second goal. The out test claims every player is frozen and then freed, but it only checks the hero. It also never shows that the hero actually moves again afterwards. Each goal should get the same checks, the freeze and release should be verified for all four players, and the repeated ball-dropping code should be shared.

The goal test walks through three cases in one method. First, the ball is dropped on Team1. Then, two seconds later, it is dropped on Team2. Finally, the bot at x -5 carries the ball into Team2 and the score must not change. The Team1 case is checked thoroughly. The test asserts equip[0] is 1 and equip[1] is 0, the ball's Image_But is active, the log holds "[Canvas/Score1] 1", the hero sits within 0.01 of (-1.2, 0, 0), and the ball is above y 10. The Team2 case only asserts equip[1] is 1. A goal that scored for Team2 but skipped the hero reset or the ball lift, or that disturbed Team1's score, would pass unnoticed.

Each drop also repeats the same two-step ritual by hand. The test sets ball.follow to null or to the bot's GameObject, then copies a named object's position onto the ball's transform. I want that in one helper next to Player. It takes the spot name and an optional holder, which defaults to null. It sets follow, moves the ball and returns the ball. With the optional holder, the bot-carry case keeps its exact order: follow is assigned first, then the position, with no frame in between. So that case behaves as it does today.

For the symmetric goal checks I could copy the Team1 block into the Team2 section of the existing test. That would double an already long method, and the Team2 goal would still run after a Team1 goal. The second goal would then never be checked from a clean zero-zero state. A Theory with two InlineData rows fits better: ("Team1", 0) and ("Team2", 1). Each row starts its own scene through Game.Start, as the file's header demands, and waits 1.5 s like the existing goal test. It moves the hero to (3, 0, 3) so the reset is observable, drops the ball on the named goal and waits 0.1 s. Then it asserts the same things the Team1 block does: the named team's score is 1, the other team's score (index 1 - team) is 0, the image button is active, the hero is back near (-1.2, 0, 0) and the ball is above y 10.

I leave the "[Canvas/Score1] 1" log check in the original test only. The log label for the second team's score is probably "Score2", but nothing in this file names it. I would rather not pin a string I cannot ground. The theory adds one more check instead. After another 0.5 s, the scoring team still has exactly 1. That guards against a goal counting twice while the lifted ball or the reset play settles.

In the existing test, the Team1 drop becomes a DropBall("Team1") call. Its comment moves into the helper's summary, because the explanation of why follow is cleared belongs with the code that does it. The Team2 drop also becomes a call. After its score assertion I add one more: equip[0] is still 1. Today that case passes no matter what happens to Team1's score during the two-second wait and the second goal. The carried-ball case becomes DropBall("Team2", bot.gameObject), and its assertion that equip[1] stays 1 is untouched. I keep the local ball variable in that method because Image_But and the y check still use it.

Take a Team2 goal as an example. Today's lines check only equip[1] == 1. Under the theory row ("Team2", 1), the same drop must also give equip[0] == 0, Image_But.activeSelf true, a hero within 0.01 of (-1.2, 0, 0) and ball.transform.position.y > 10. Half a second later, equip[1] must still be 1. In the existing method, the same drop must additionally leave equip[0] at 1 from the earlier Team1 goal.

The out test has a similar gap. Its name says every player is put back on its spot and freed after 1.5 s. The loop over names already checks each spot: pos0 to pos3 for Player, Mate, Bot1 and Bot2, within 0.2. But the freeze is checked only as me.can_move false, and the release only as me.can_move true. Player returns the Basic_anim component for any of the four names, and can_move is a member of Basic_anim. So I can check every player the same way the hero is checked. One loop asserts each player's can_move is false right after the out. Another asserts each is true after the 1.5 s wait.

can_move being true still does not prove the hero moves. The test set "axis Horizontal 1" at the start and never reset it, and earlier the hero's x is asserted above 0 after two seconds of that input. So after the release I record the hero's x, wait 0.5 s and assert x has grown. That makes "frees them" an observable claim rather than a flag check. If an out left can_move true but kept the player pinned to its spot, this check would catch it.

The out test's ball placement stays exactly as it is. Today it moves the ball onto OutN without touching follow. Routing it through the helper would clear follow and change what the test exercises, which this task does not ask for. The out test keeps its "wait 0.1" before the spot checks and its check that neither team scored.

On edge cases, the theory depends on each row starting a fresh scene. Game.Start is called in every test already, and the header says each test starts its own scene, so scores begin at zero for both rows. The helper throws on a misspelt spot name, just as Player does, because GameObject.Find returns null. That is consistent with the file's existing documented behaviour, and I add no special handling. The optional holder parameter defaults to null, so the two plain drops read as single short calls.

The new theory uses Theory and InlineData from Xunit, which the file already imports. Everything else it calls (Driver, Game.Start, sport.me, Basic_anim, Ballon, Vector3 and Distance) is already used in this file the same way. No test loses a check. The Team1 block keeps every assertion it had, the carry case keeps its score check, and the out test's spot loop and score sum are unchanged. The tests gain the Team2 goal checks, the preserved Team1 score, the no-double-count check, the four-player freeze and release, and the resumed movement.

@@ -14,6 +14,18 @@
     /// than failing an assert.
     /// </summary>
     static Basic_anim Player(string name) => GameObject.Find(name).GetComponent<Basic_anim>();
+
+    /// <summary>
+    /// Hands the ball to holder, or detaches it from any holder when holder is null, and drops it
+    /// on the object with the given name, such as a goal. Returns the ball for later checks.
+    /// </summary>
+    static Ballon DropBall(string spot, GameObject holder = null)
+    {
+        Ballon ball = sport.me.ball;
+        ball.follow = holder;
+        ball.transform.position = GameObject.Find(spot).transform.position;
+        return ball;
+    }
 
     [Fact]
     public void Kickoff_pass_and_shoot_send_the_ball_and_the_match_ends_after_45_s()
@@ -57,9 +69,7 @@
         Basic_anim me = Player("Player"), bot = Player("Bot1");
         // The hero starts away from the middle so its move to (-1.2, 0, 0) after the goal shows.
         me.transform.position = new Vector3(3, 0, 3);
-        // Clearing follow detaches the ball from any holder before it is dropped on the goal.
-        ball.follow = null;
-        ball.transform.position = GameObject.Find("Team1").transform.position;
+        DropBall("Team1");
         d.Do("wait 0.1");
         Assert.Equal(1, sport.me.equip[0].score);
         Assert.Equal(0, sport.me.equip[1].score);
@@ -70,18 +80,41 @@
         Assert.True(ball.transform.position.y > 10);
 
         d.Do("wait 2");
-        ball.follow = null;
-        ball.transform.position = GameObject.Find("Team2").transform.position;
+        DropBall("Team2");
         d.Do("wait 0.1");
         Assert.Equal(1, sport.me.equip[1].score);
+        // The second goal leaves the first team's point in place.
+        Assert.Equal(1, sport.me.equip[0].score);
 
         d.Do("wait 2");
         // The bot at x -5 carries the ball into Team2, and the score must stay at 1.
         bot.transform.position = new Vector3(-5, 0, 3);
-        ball.follow = bot.gameObject;
-        ball.transform.position = GameObject.Find("Team2").transform.position;
+        DropBall("Team2", bot.gameObject);
         d.Do("wait 0.1");
         Assert.Equal(1, sport.me.equip[1].score);
+    }
+
+    [Theory]
+    [InlineData("Team1", 0)]
+    [InlineData("Team2", 1)]
+    public void Each_goal_scores_once_for_its_own_team_and_resets_the_play(string goal, int team)
+    {
+        Driver d = Game.Start("Sport");
+        d.Do("wait 1.5");
+        Basic_anim me = Player("Player");
+        // As in the goal test above, the hero starts away from the middle so its reset shows.
+        me.transform.position = new Vector3(3, 0, 3);
+        Ballon ball = DropBall(goal);
+        d.Do("wait 0.1");
+        Assert.Equal(1, sport.me.equip[team].score);
+        // The other team keeps its zero whichever goal is hit.
+        Assert.Equal(0, sport.me.equip[1 - team].score);
+        Assert.True(ball.Image_But.activeSelf);
+        Assert.True(Vector3.Distance(new Vector3(-1.2f, 0, 0), me.transform.position) < 0.01f);
+        Assert.True(ball.transform.position.y > 10);
+        // The goal counts once, not again while the play resets.
+        d.Do("wait 0.5");
+        Assert.Equal(1, sport.me.equip[team].score);
     }
 
     [Fact]
@@ -98,10 +131,17 @@
         // The pos spots follow the names array by index: pos0 is Player and pos3 is Bot2.
         for (int i = 0; i < 4; i++)
             Assert.True(Vector3.Distance(GameObject.Find("pos" + i).transform.position, Player(names[i]).transform.position) < 0.2f);
-        Assert.False(me.can_move);
+        // The freeze holds every player, not only the hero.
+        foreach (string name in names)
+            Assert.False(Player(name).can_move);
         // An out changes neither team's score.
         Assert.Equal(0, sport.me.equip[0].score + sport.me.equip[1].score);
         d.Do("wait 1.5");
-        Assert.True(me.can_move);
+        foreach (string name in names)
+            Assert.True(Player(name).can_move);
+        // Horizontal is still held at 1, so the freed hero walks right again.
+        float x = me.transform.position.x;
+        d.Do("wait 0.5");
+        Assert.True(me.transform.position.x > x);
     }
 }
